Both icon getters treat every name as a file. A caller filling a tree or list that mixes files and folders cannot ask for a folder's icon: a name such as "Reports" is looked up as a file without an extension, and "backup.zip" gets the archive icon even when it is a directory. Please let callers get the shell's folder icon, small or large, in both the closed and the open look, without the folder having to exist. The existing file getters must keep their signatures and return the same icons as today.

GetSmallIcon and GetLargeIcon both call SHGetFileInfo with a hard-coded 0 as dwFileAttributes, together with SHGFI_USEFILEATTRIBUTES. That flag tells the shell to trust the name and the attributes it is given and not to look at the disk. With 0 in that argument, nothing in the call ever says the name belongs to a directory, so the shell has to answer as if it were a file. The gap is in what we tell the shell, not in how the icon is copied afterwards.

Two names show the effect. GetSmallIcon("Reports") passes attributes 0 and flags 0x111, which is SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES together. The shell sees a file with no extension and should answer with its icon for unknown files. GetSmallIcon("backup.zip") passes the same two numbers and gets whatever is registered for that extension, even if the caller knows it is a directory.

The native call already has the argument I need. Passing the directory attribute, 0x10, in dwFileAttributes makes the shell answer for a folder whatever the name looks like. With the new small folder getter, "Reports" goes out with attributes 0x10 and flags 0x111 for the closed look, and with flags 0x113 for the open one, because the open-icon flag is 0x2. "backup.zip" sends the same values, so its extension no longer decides anything. The large versions send 0x110 and 0x112.

I considered dropping SHGFI_USEFILEATTRIBUTES and letting the shell inspect the real path. That would find directories by itself, but the name would then have to exist, and bare names such as ".txt" or a folder not yet created would stop working. It would also touch the disk for each lookup. Checking Directory.Exists inside the present getters has the same flaw and would quietly change the icon that today's callers receive for a directory path. Having the caller say that it wants a folder keeps the lookup free of the disk and leaves the old behaviour alone.

So I add separate folder getters beside the file ones, GetSmallFolderIcon and GetLargeFolderIcon, each taking the name and a bool for the open look. The open flag belongs only there, since an expanded node in a tree is where a caller wants it and the file getters have no such need. A single method with size, kind and state arguments would be shorter, but it would not match the small and large pair this class already offers.

Small and large, file and folder, would make four copies of the same body if I followed the present pattern. The two existing bodies differ only in the size flag, so I keep one of them as a private helper that takes the name, the attributes and the flags that vary, and let all four getters call it. The helper keeps the clone-then-destroy order, which matters: Icon.FromHandle does not own the handle, so the clone has to be taken before DestroyIcon runs. The header comment says that each getter fills the structure, and that needs rewording because the helper now does it.

For the file getters the values stay exactly as they are. GetSmallIcon still sends attributes 0 and flags 0x111, and GetLargeIcon still sends 0 and 0x110, since SHGFI_LARGEICON is zero. Their signatures do not move, so existing callers compile as before. One detail to read carefully is that the directory attribute and SHGFI_USEFILEATTRIBUTES share the value 0x10 but go into different arguments of SHGetFileInfo. I give the attribute its own constant with a comment so that nobody swaps them.

Some limits remain. Because the folder need not exist, a directory with a customised icon will probably show the standard folder icon, which is the natural counterpart of asking by type. If the shell returns no handle, the folder getters behave as the file getters do now, since they go through the same code; I do not change that here. The caller also owns each returned folder icon and should dispose it, just as with a file icon.

A test can pin this down on Windows by comparing bitmaps. The folder icon for "Reports" should equal the folder icon for "backup.zip" at the same size and state, and it should differ from what GetSmallIcon("backup.zip") returns. Neither name should need to exist. I would not assert that open and closed pictures differ, because some Windows themes may draw them alike. For the file getters, the check is that a common extension still yields the same small and large images as before.

@@ -1,6 +1,6 @@
 /*
- * Gets a file type's small or large shell icon from a file name through shell32 and hands back a
- * managed Icon. Each getter fills a native SHFILEINFO and copies the returned icon handle into an
+ * Gets a file type's or folder's small or large icon from a name through shell32 and hands back a
+ * managed Icon. One helper fills a native SHFILEINFO and copies the returned icon handle into an
  * Icon. It then destroys the native handle, so only the copy survives. The private constructor
  * leaves the class usable only through its static methods.
  */
@@ -30,12 +30,18 @@
         internal const uint SHGFI_ICON = 0x000000100;     // get icon
         internal const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
         internal const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
+        internal const uint SHGFI_OPENICON = 0x000000002;     // get open icon
 
         /// <summary>
         /// With this flag the shell goes by the name and the given attributes rather than opening
         /// the file, so the file need not exist.
         /// </summary>
         internal const int SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+        /// <summary>
+        /// Goes into dwFileAttributes, not uFlags, and makes the shell treat the name as a folder.
+        /// </summary>
+        internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         internal static extern System.IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -44,11 +50,37 @@
 
         public static Icon GetSmallIcon(string fileName)
         {
+            return GetIcon(fileName, 0, SHGFI_SMALLICON);
+        }
+
+        public static Icon GetLargeIcon(string fileName)
+        {
+            return GetIcon(fileName, 0, SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// Gets the small closed or open folder icon. The folder need not exist.
+        /// </summary>
+        public static Icon GetSmallFolderIcon(string folderName, bool open)
+        {
+            return GetIcon(folderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_SMALLICON | (open ? SHGFI_OPENICON : 0));
+        }
+
+        /// <summary>
+        /// Gets the large closed or open folder icon. The folder need not exist.
+        /// </summary>
+        public static Icon GetLargeFolderIcon(string folderName, bool open)
+        {
+            return GetIcon(folderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_LARGEICON | (open ? SHGFI_OPENICON : 0));
+        }
+
+        private static Icon GetIcon(string name, uint attributes, uint iconFlags)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
 
-            SHGetFileInfo(fileName, 0, ref shinfo,
+            SHGetFileInfo(name, attributes, ref shinfo,
                           (uint)Marshal.SizeOf(shinfo),
-                          SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+                          SHGFI_ICON | iconFlags | SHGFI_USEFILEATTRIBUTES);
 
             // Icon.FromHandle does not own the handle, so a clone is taken first; the clone stays
             // valid after the native icon is destroyed on the next line.
@@ -58,21 +90,6 @@
             return icon;
         }
 
-        public static Icon GetLargeIcon(string fileName)
-        {
-            SHFILEINFO shinfo = new SHFILEINFO();
-
-            // SHGFI_LARGEICON is zero, so this call differs from GetSmallIcon only by leaving out
-            // SHGFI_SMALLICON.
-            SHGetFileInfo(fileName, 0, ref shinfo,
-                          (uint)Marshal.SizeOf(shinfo),
-                          SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
-
-            Icon icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-            DestroyIcon(shinfo.hIcon);
-            return icon;
-        }
-
         private Shell32() { }
     }
 }
